The home screen and its settings page are built without saying where most of their parts go. The two titles, the script marks, the three buttons, the new-version notice, and every title, language name, check, switch and close button on the settings page get no position, so they probably pile up in the middle of their parents. Give both screens a readable arrangement: the title above a column of buttons with the notice beside it, and settings in clear rows with each switch level with its title. Hiding the ranking button must leave no gap between the other buttons. Object names, creation order and visibility stay as they are.

The scene code creates each image and text with a name, a parent and a sprite or string, and then goes straight on to the next one. For the titles, the buttons and everything on the settings page, nothing follows that sets a position. A fresh UI object normally has an anchored position of (0, 0), so unless the Prefabs helpers place things by name, which I doubt but should check, these parts all share the centre of whatever they hang under.

That matters most where parts compete for the same spot. Start, Settings and Ranking are siblings on the canvas, and a later sibling draws over an earlier one, so the last button probably covers the other two and takes their clicks. On the settings page it is worse: five titles, three language names, two switches and a close button are all children of the page. Each check is a child of its language name, so it lies right on top of the text it is meant to mark.

I want the layout stated in the scene builder, because this is where the parents and the order of creation are decided. Moving things from the manager scripts would split the knowledge of one screen over several classes. A Unity layout group is another option, but it takes control of its children and brings in sizing and padding, and the titles, the notice and the close button would still need free placement. Plain anchored positions are enough for a fixed screen like this.

A small private helper, Place, takes a transform and two offsets and sets anchoredPosition. It casts the Transform to RectTransform, which is sound here because every object passed to it carries an Image or a Text, and both of those require a RectTransform. Taking a Transform lets me pass the fields that hold a GameObject, the images and the texts in the same way.

On the home screen both titles go to (0, 200). They appear to be one title in two languages, so sharing a place is intended rather than a leftover overlap. The marks danJt and danFt are children of the Chinese title, so their offset of (260, -40) is measured from that title and they travel with it if the title is ever moved. They share a spot for the same reason as the titles, though whether both can ever be shown at once is something to check in HomeManager.

The buttons form a column starting at y = -20 and going down 100 per button. Take the ranking button: today no position is set for it, so by default it is at (0, 0) together with Start. With the new arithmetic Start is at (0, -20), Settings at (0, -120), and Ranking, at index 2, at (0, -220). The order is deliberate. Ranking is the only entry in androidNeedHide, so putting it last means that the remaining two stay next to each other when it is hidden. The new-version notice goes to (360, -220), level with the last button but off to the right, so it still has its own place when it is shown.

On the settings page the heading sits at the top centre and the other four titles run down the left at x = -160. The two autosave rows each have a switch, and here I want the row height to exist once. FinishTaskRowY and OverNightRowY are therefore used both for the title and for the switch, so moving a row later cannot leave its switch behind. The close button is level with the heading at x = 360.

The language names are spread around the centre from the length of the names array, with a step of 240. For index 0 of three, the factor is 0 - 1 = -1, which gives x = -240; index 1 gives 0 and index 2 gives 240. Under the present lines none of the three has an x of its own. Dividing by 2f matters, because an integer division would put an even number of names off centre. Each check moves 90 to the left of its own name, so the check for the middle name lands at -90 on the page, well clear of the first name's centre at -240.

Some things should not move. The texts on the buttons are children of the buttons, so they follow without any call. The mengban image looks like a cover for the whole screen and the tip belongs over it, so I leave both alone. No name, parent, creation order or active flag changes, because the managers probably find or switch objects through those. HomeScene.Build keeps its signature, so the registration of the Home scene in the program is unaffected.

The uncertain part is the numbers. The real sizes of the sprites and the canvas decide whether the spacing looks right, and that needs a look at the running scene on both screens. A test should build the scene and pin down relations rather than exact pixels: the three buttons have distinct, descending heights with Ranking lowest, each switch has the same y as its title, the language names have distinct x values, and no check sits at its name's origin. It is also worth confirming that no manager script overwrites these positions when it starts.

@@ -5,6 +5,15 @@
 
 public static class HomeScene
 {
+	// Places are offsets in canvas units, x to the right and y upwards. The home screen has the
+	// title over one column of buttons.
+	const float TitleY = 200, FirstButtonY = -20, ButtonStep = 100;
+	// The settings page has its titles on the left and its switches on the right. A switch and its
+	// title use the same row height, so that they stay level.
+	const float SettingsTitleX = -160, SettingsSwitchX = 240;
+	const float HeadingY = 240, FinishTaskRowY = -100, OverNightRowY = -180;
+	const float LanguageRowY = 80, LanguageStep = 240;
+
 	public static void Build()
 	{
 		Transform canvas = Prefabs.Ui("Canvas", null).transform;
@@ -32,6 +41,12 @@
 		// it.
 		home.danJt = Prefabs.Image("DanJt", home.chineseTitle.transform, "HomeUI/danJt").gameObject;
 		home.danFt = Prefabs.Image("DanFt", home.chineseTitle.transform, "HomeUI/danFt").gameObject;
+		// The titles share one place, being the same title in two languages.
+		Place(home.englishTitle.transform, 0, TitleY);
+		Place(home.chineseTitle.transform, 0, TitleY);
+		// The marks share one place too, measured from the Chinese title they hang under.
+		Place(home.danJt.transform, 260, -40);
+		Place(home.danFt.transform, 260, -40);
 
 		Transform startBtn = Prefabs.Image("StartBtn", canvas, "HomeUI/startBtn").transform;
 		Transform settingsBtn = Prefabs.Image("SettingsBtn", canvas, "HomeUI/settingsBtn").transform;
@@ -43,6 +58,12 @@
 		home.outlines = new[] { home.langTexts[0].text.gameObject.AddComponent<Outline>(), home.langTexts[1].text.gameObject.AddComponent<Outline>() };
 		// Only the ranking button is listed here.
 		home.androidNeedHide = new[] { rankingBtn };
+		// The ranking button can be hidden, so it goes last in the column and leaves no gap between
+		// the other two.
+		Transform[] column = { startBtn, settingsBtn, rankingBtn.transform };
+		for (int i = 0; i < column.Length; i++) Place(column[i], 0, FirstButtonY - i * ButtonStep);
+		// The new-version notice sits to the right of the column, level with its last button.
+		Place(home.newVersionObj.transform, 360, FirstButtonY - (column.Length - 1) * ButtonStep);
 
 		home.mengban = Prefabs.Image("Mengban", canvas, "HomeUI/mengban", false).gameObject;
 		Text tip = Prefabs.Text("HomeTip", canvas);
@@ -68,6 +89,13 @@
 		settings.langTexts = new[] { Prefabs.Lang(LangKey.HomeSettings, page), Prefabs.Lang(LangKey.HomeSettingsLangTitle, page),
 			Prefabs.Lang(LangKey.HomeSettingsAutoSaveTitle, page), Prefabs.Lang(LangKey.HomeSettingsAutoSaveFinishTaskTitle, page),
 			Prefabs.Lang(LangKey.HomeSettingsAutoSaveOverNightTitle, page) };
+		// The heading is centred at the top, and the other titles run down the left in the same
+		// order as above. The gap under the language title is for the row of language names.
+		Place(settings.langTexts[0].text.transform, 0, HeadingY);
+		Place(settings.langTexts[1].text.transform, SettingsTitleX, 150);
+		Place(settings.langTexts[2].text.transform, SettingsTitleX, -20);
+		Place(settings.langTexts[3].text.transform, SettingsTitleX, FinishTaskRowY);
+		Place(settings.langTexts[4].text.transform, SettingsTitleX, OverNightRowY);
 		// In the order of the Language values; their names stay in their own language.
 		string[] names = { "简体中文", "English", "繁體中文" };
 		settings.langChecks = new GameObject[names.Length];
@@ -77,13 +105,29 @@
 			// that enum's order.
 			Text lang = Prefabs.Text(((Language)i).ToString(), page, names[i]);
 			settings.langChecks[i] = Prefabs.Image("Check", lang.transform, "HomeUI/check").gameObject;
+			// The names spread evenly around the centre of one row, each with its check to the
+			// left of it.
+			Place(lang.transform, (i - (names.Length - 1) / 2f) * LanguageStep, LanguageRowY);
+			Place(settings.langChecks[i].transform, -90, 0);
 		}
 		settings.switchOn = Prefabs.Sprite("HomeUI/switchOn");
 		settings.switchOff = Prefabs.Sprite("HomeUI/switchOff");
 		settings.autoSaveFinishTaskSwitch = Prefabs.Image("AutoSaveFinishTaskSwitch", page, null);
 		settings.autoSaveOverNightSwitch = Prefabs.Image("AutoSaveOverNightSwitch", page, null);
-		Prefabs.Image("CloseBtn", page, "HomeUI/closeBtn");
+		// Each switch stands on the row of its own title.
+		Place(settings.autoSaveFinishTaskSwitch.transform, SettingsSwitchX, FinishTaskRowY);
+		Place(settings.autoSaveOverNightSwitch.transform, SettingsSwitchX, OverNightRowY);
+		// The close button is at the top right, level with the heading.
+		Transform closeBtn = Prefabs.Image("CloseBtn", page, "HomeUI/closeBtn").transform;
+		Place(closeBtn, 360, HeadingY);
 		// The settings page is built fully and then hidden, while its manager object stays active.
 		page.gameObject.SetActive(false);
 	}
+
+	// Sets the anchored position of a UI object. Every image and text has a RectTransform, so the
+	// cast holds for all that is placed here.
+	static void Place(Transform item, float x, float y)
+	{
+		((RectTransform)item).anchoredPosition = new Vector2(x, y);
+	}
 }
